Code that handles a toggle-breakpoints event gets the breakpoints back only as one flat list. To learn what the server said about one breakpoint, or which breakpoints came back with a given status, every caller has to scan that list again. The event should let a caller find a reported breakpoint by its handle, ask whether a handle was reported at all, and get the breakpoints that carry a given status. Parsing and the existing list accessors must not change, because the debug manager builds this event straight from the server's text.

Right now the constructor walks body.breakpoints and builds one SQLScriptBreakpoint per array element. It reads handle unconditionally and copies type, status, line, code and message only when they are present. The result sits in the public breakpoints field. GetBreakpoints returns that same list and SetBreakpoints swaps it out. The event offers nothing beyond that. Any consumer that needs to match the server's answer to a breakpoint it asked for has to loop over the list itself. The handle is the only key the parser insists on, so it is the natural way to match, and each consumer would write that loop the same way.

I want three small queries on the event. FindBreakpoint(int handle) returns the first breakpoint with that handle, or null. ContainsBreakpoint(int handle) answers yes or no. GetBreakpointsWithStatus(string status) returns the breakpoints whose status equals the given string. All three belong to this event's own job, which is turning the server's breakpoint report into something usable, so they fit here better than in a helper somewhere else.

One alternative is to build a dictionary keyed by handle while parsing. I am not doing that. GetBreakpoints hands out the live list, and its own comment says caller changes show up in the event. SetBreakpoints can also replace the list completely. An index built once in the constructor would drift out of step in either case. Searching the current list on every call keeps the answers consistent with whatever the list holds at that moment. The lists involved are the size of one toggle response, so a linear search costs nothing worth worrying about.

If the server reports the same handle twice, FindBreakpoint returns the first match in list order, which is the order the parser added them. List.Find gives exactly that, and I will say so in the summary so nobody expects the last one to win.

For status I compare with string.Equals using StringComparison.Ordinal. The status text comes straight from the server through ToObject<string>. An exact, culture-free comparison is the safest choice because it does not invent an equivalence the protocol never promised. The static string.Equals also copes with a null on either side. A breakpoint reported without a status keeps SQLScriptBreakpoint's initial status, and it matches only when the caller passes that same value. I state this in the doc comment rather than guessing what the initial value is.

GetBreakpointsWithStatus returns a new list built with Where and ToList. System.Linq is already imported and ToList is already used in the constructor. Changing that returned list does not touch the event. The breakpoint objects inside it are the same instances as in GetBreakpoints, so changing one of them does show through. The summary needs to say both things, since GetBreakpoints tells callers its list is live.

SetBreakpoints accepts any list, null included, and stores it as given. I am not changing that, because it is existing behaviour. The new queries, though, should not throw just because someone set the list to null. FindBreakpoint returns null in that case, ContainsBreakpoint returns false, and GetBreakpointsWithStatus returns an empty list. A list set from outside could also hold null entries, so the predicates skip them instead of dereferencing them. Breakpoints built by the constructor are never null.

Take a body of {"breakpoints":[{"handle":3,"line":10,"status":"active"},{"handle":5}]} as an example. Today the caller gets a list of two breakpoints and has to scan it. With the change, FindBreakpoint(3) returns the first object, which has serverLineNumber 10. FindBreakpoint(4) returns null and ContainsBreakpoint(5) returns true. GetBreakpointsWithStatus("active") returns a one-element list holding the handle-3 breakpoint, and GetBreakpointsWithStatus("Active") returns an empty list because the comparison is ordinal. If a caller then uses SetBreakpoints to install a list holding only a breakpoint with handle 9, FindBreakpoint(3) returns null and FindBreakpoint(9) finds the new one. That is the reason for not caching.

Parsing does not change, GetBreakpoints and SetBreakpoints keep their signatures and behaviour, and the public field stays as it is. The debug manager, which constructs the event from the raw event string, compiles and behaves as before. Some comments need updating. The header comment describes only exposing and replacing the list, so it should mention the lookups. The note on the required handle key should say that handle is what the lookups match on. SetBreakpoints should gain a summary saying that later lookups run against whatever list it installs.

Tests should cover these cases. Lookup by a present handle and by a missing one. Duplicate handles resolving to the first occurrence. Status matching is case-sensitive, and a breakpoint with no status is not picked up by an ordinary status string. Lookups follow a list installed through SetBreakpoints. Null from SetBreakpoints gives null, false and an empty list rather than an exception. A null entry in a supplied list is skipped. The list returned by GetBreakpointsWithStatus is a fresh list, separate from the event's own.

@@ -2,7 +2,8 @@
  * Reads a toggle-breakpoints event into a list of SQLScriptBreakpoint objects. After the base
  * constructor parses the header, this one overrides Name, strips the brackets again and walks
  * body.breakpoints, building one object per array element. GetBreakpoints and SetBreakpoints
- * expose and replace that list by reference.
+ * expose and replace that list by reference. FindBreakpoint, ContainsBreakpoint and
+ * GetBreakpointsWithStatus query whatever list is current at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             {
                 SQLScriptBreakpoint breakpoint = new SQLScriptBreakpoint();
 
-                // handle is the only required key per breakpoint. type, status, line, code and
-                // message are copied only when present and otherwise keep SQLScriptBreakpoint's
-                // initial values.
+                // handle is the only required key per breakpoint and the key FindBreakpoint
+                // matches on. type, status, line, code and message are copied only when present
+                // and otherwise keep SQLScriptBreakpoint's initial values.
                 breakpoint.handle = breakpointJSTok[ProtocolConstants.HANDLE].ToObject<int>();
 
                 JToken breakpointTypeJSTok = breakpointJSTok.SelectToken(ProtocolConstants.TYPE);
@@ -87,10 +88,51 @@
             return this.breakpoints;
         }
 
+        /// <summary>
+        /// Returns the first breakpoint in the current list with the given handle, or null when
+        /// none carries it. If the server reported a handle twice, the earlier one is returned.
+        /// </summary>
+        public SQLScriptBreakpoint FindBreakpoint(int handle)
+        {
+            if (this.breakpoints == null)
+            {
+                return null;
+            }
+            return this.breakpoints.Find(breakpoint => breakpoint != null && breakpoint.handle == handle);
+        }
+
+        /// <summary>
+        /// Returns true when the current list holds a breakpoint with the given handle.
+        /// </summary>
+        public bool ContainsBreakpoint(int handle)
+        {
+            return FindBreakpoint(handle) != null;
+        }
+
+        /// <summary>
+        /// Replaces the list. Later lookups run against the list passed here.
+        /// </summary>
         public void SetBreakpoints(List<SQLScriptBreakpoint> breakpoints)
         {
             this.breakpoints = breakpoints;
         }
 
+        /// <summary>
+        /// Returns the breakpoints whose status equals the given value exactly (ordinal,
+        /// case-sensitive). Breakpoints reported without a status keep SQLScriptBreakpoint's
+        /// initial status and match only that value. The result is a new list, but the
+        /// breakpoints in it are the same objects as in GetBreakpoints.
+        /// </summary>
+        public List<SQLScriptBreakpoint> GetBreakpointsWithStatus(string status)
+        {
+            if (this.breakpoints == null)
+            {
+                return new List<SQLScriptBreakpoint>();
+            }
+            return this.breakpoints
+                .Where(breakpoint => breakpoint != null && string.Equals(breakpoint.status, status, StringComparison.Ordinal))
+                .ToList();
+        }
+
     }
 }
